When the operator confirms a picked quantity lower than the one requested, the screen accepts it without a word. With 12 requested, typing 1 by mistake is saved exactly like a real shortage, and a successful save closes the screen. Ask the operator to confirm a short quantity first, showing the requested, separated and missing amounts. The safe answer should be the default. If the operator declines, nothing is saved and they return to the quantity field. If the save fails after they agreed, retrying the same amount must not ask again. The full quantity keeps going through without a question.

The only check on the typed amount in concluirSeparacao is the range test: qtdSeparada is refused when it is zero or less, or when it is above qtdSeparar. Everything in between goes straight on to the point where the amount is set on the item and saved. A short quantity is legitimate, because a shelf may hold less than the request, so the range itself is right. What is missing is any difference between a deliberate shortage and a typing slip.

Take a request of 12. If the operator types 5, neither half of the condition is true, so 5 moves on to the save with no message. If the operator means 12 and only the 1 registers, the value 1 takes exactly the same path. The header comment says that a save that reports changed rows closes the screen with the Concluir return, so the slip is already stored and the operator has lost the field where it could be corrected.

I want a question between the range check and the first assignment to the item. The position matters, because getSepararProduto() always returns the same object, and that object receives the quantity before the update. If I ask before touching it, a declined answer needs no undo: Quantidade still holds the requested amount. Asking later would mean restoring state on one more path for no gain.

Refusing short amounts, or showing them through MsgC.Erro as the range check does, would be wrong. The first blocks real shortages, and the second gives the operator nothing to answer. I use the standard MessageBox.Show with Yes and No, since System.Windows.Forms is already what the form is built on. MsgC probably has a question method of its own, but I have not confirmed its name or signature, so I prefer the framework call whose behaviour I know.

The default button has to be No. The quantity is confirmed with the Enter key, and the handler for Keys.Return calls concluirSeparacao directly, so the dialog opens while the operator's finger is still on that key. If Yes were the default, a repeated or double Enter would accept the shortage and the question would protect nothing. With MessageBoxDefaultButton.Button2, the same accident only returns to txtQuantidade, and agreeing takes a deliberate choice.

The text should let the operator spot the error without arithmetic, so it shows the requested amount, the separated amount and the difference. For 12 and 5 those are 12, 5 and 7, and for the slip they are 12, 1 and 11. All three go through DecimalHelper.FormatoValor with 3 decimals, as the range message does, so a fractional quantity is presented in the same way in both places. The new texts are in Portuguese, like the existing ones.

A failed save leaves the screen open and puts qtdSeparar back on the item, so the operator may well try the same amount again. Asking about 5 a second time would teach people to dismiss the question without reading it. I therefore keep the last accepted short amount in a nullable decimal, and skip the question when the typed value equals it. After 5 is accepted and the save fails, 5 goes straight to another attempt, while 4 is asked about. The value starts as null, which never equals a typed amount, so the first short quantity always raises the question.

That remembered amount belongs to one item only. I clear it in depoisDeIniciarFormulario, right beside the line that reads the requested quantity, so both values start together. The form is opened through FormUtils.Collector.ShowCapturaCdBarraNivel, and I have not checked whether that helper builds a new instance each time. Clearing the value at that point makes the answer irrelevant: an acceptance given for one product cannot carry over to the next.

The other boundaries stay as they are. With 12 requested, 0 and 13 are still refused with the existing message, before the new question is reached. An entry of 12 equals qtdSeparar, so it passes silently, as it does today. Two comments need to follow the behaviour: the one giving the 12 and 5 example, because 5 is no longer simply let through, and the one on e.Handled, because Enter can now end in a declined question without any save being tried. The key should be marked as handled in that case too, and it is, since the assignment follows the call unconditionally.

Tests should pin down that the full amount raises no question, that declining leaves the item's Quantidade at the requested value with the screen still open, that accepting saves the short amount, and that retrying an accepted amount after a failed save does not ask twice. SeparacaoTests already drives this form, so any case there that confirms a short quantity will now meet a modal dialog and must answer it. That still has to be checked, but it follows directly from the behaviour wanted here.

@@ -1,6 +1,8 @@
 /*
  * Asks the operator how many units of a picking item were actually separated and saves that amount
- * on the item. The amount must be above zero and no more than the amount requested. Before saving,
+ * on the item. The amount must be above zero and no more than the amount requested. An amount below
+ * the requested one is saved only after the operator agrees to it, and the question is not repeated
+ * while that same accepted amount is being retried after a failed save. Before saving,
  * the item is also pointed at the picking pallet and at the logged user. A save that reports
  * changed rows closes the screen with the Concluir return. Any other result leaves the screen open
  * and restores the item to the requested amount.
@@ -31,6 +33,12 @@
         private decimal qtdSeparar;
 
         /// <summary>
+        /// Última quantidade menor que a pedida aceita pelo operador para este item. Nula enquanto
+        /// nenhuma foi aceita.
+        /// </summary>
+        private decimal? qtdMenorAceita;
+
+        /// <summary>
         /// Each call casts the same ParamsFormNivel2.Obj, so all the changes below land on that one
         /// object.
         /// </summary>
@@ -56,6 +64,8 @@
             // Read before any edit, so it stays both the upper limit and the value restored after
             // a failed save. A null quantity gives 0, and then every entry is refused.
             qtdSeparar = getSepararProduto().Quantidade.GetValueOrDefault();
+            // An acceptance is valid for one item only.
+            qtdMenorAceita = null;
 
             ViewUtil.IniciaCadastroDescricaoColetaProduto(getSepararProduto().Produto.Nome, getSepararProduto().DtValidade, getSepararProduto().LoteFornecedor, lblDsProduto, lblTitDtVcto, lblDtVcto, lblTitLote, lblLote);
             ViewUtil.IniciaCadastroDestricaoQtds(getSepararProduto().DsQtdEmbalagem, DecimalHelper.DsQtdUN(getSepararProduto().QtUnitario, 3), lblUnidade, lblDsQtd);
@@ -75,8 +85,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 concluirSeparacao();
-                // Marks the key as handled, so Enter does no further work once the save has been
-                // tried.
+                // Marks the key as handled, so Enter does no further work once the attempt is over,
+                // even when the amount was refused or the operator declined it.
                 e.Handled = true;
             }
         }
@@ -85,10 +95,18 @@
         {
             decimal qtdSeparada = txtQuantidade.SELRANEX.Valor;
 
-            // With 12 requested, 0 and 13 are refused and nothing is written, while 12 or 5 pass.
+            // With 12 requested, 0 and 13 are refused and nothing is written. 12 passes, and 5
+            // goes on to the question below.
             if (qtdSeparada <= 0 || qtdSeparada > qtdSeparar)
             {
                 MsgC.Erro("QTD.INVÁLIDA", "Informe a quantidade separada. Ela deve ser maior que zero e no máximo " + DecimalHelper.FormatoValor(qtdSeparar, 3) + ".");
+                return;
+            }
+
+            // Asked before the item is touched, so a declined amount leaves nothing to restore.
+            if (!confirmarQtdMenor(qtdSeparada))
+            {
+                txtQuantidade.Focus();
                 return;
             }
 
@@ -118,5 +136,34 @@
             // Não gravou: o item volta à quantidade pedida.
             getSepararProduto().Quantidade = qtdSeparar;
         }
+
+        /// <summary>
+        /// Pergunta ao operador se a quantidade menor que a pedida está correta. Não pergunta para a
+        /// quantidade pedida inteira, nem para a última quantidade menor que ele já aceitou.
+        /// </summary>
+        /// <returns>True quando a quantidade pode ser gravada.</returns>
+        private bool confirmarQtdMenor(decimal qtdSeparada)
+        {
+            if (qtdSeparada == qtdSeparar || qtdSeparada == qtdMenorAceita)
+            {
+                return true;
+            }
+
+            string mensagem = "Pedido: " + DecimalHelper.FormatoValor(qtdSeparar, 3) + "\r\n"
+                + "Separado: " + DecimalHelper.FormatoValor(qtdSeparada, 3) + "\r\n"
+                + "Falta: " + DecimalHelper.FormatoValor(qtdSeparar - qtdSeparada, 3) + "\r\n"
+                + "Confirma a quantidade menor?";
+
+            // "No" is the default button, so a repeated Enter does not accept the short amount.
+            DialogResult resposta = MessageBox.Show(mensagem, "QTD.MENOR", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Kept so that a retry after a failed save does not ask again.
+            qtdMenorAceita = qtdSeparada;
+            return true;
+        }
     }
 }
